The onboarding step bar shows which step is open, but not how far the user has got. Steps already gone through look exactly like steps still ahead, and assistive technology gets only a generic element with no position. Steps before the shown one should carry a partial tint, clearly weaker than the shown step and without its glow, and it should animate or snap as the bar does today. Assistive technology should see a read-only progress bar running from zero to the number of steps, and should hear when the position changes. Existing callers must keep working unchanged.

The bar keeps one spring per capsule, in the array called on, and that spring answers a single question: is this the shown step? Show gives it a target of 1 when the index equals the step and 0 otherwise. Everything the user sees follows from that number. A step two places behind and a step two places ahead both rest at 0, so nothing in the drawing can tell them apart.

Take four steps with index 2 shown. The resting values today are 0, 0, 1, 0. The final loop mixes from the selection colour towards blue by that amount, so capsules 0, 1 and 3 get the same colour. The user has finished two steps and has one left, and the bar shows only that the third capsule is special. For a wizard, that is half of what a step bar is for.

The automation side is poorer still. The control hands out a plain FrameworkElementAutomationPeer over itself, which carries no notion of a step or a total. The glyphs are painted on a canvas, so there are no child elements that could convey the state either. Both gaps have the same cause: the control never models progress, only the identity of the lit capsule. I want to close them together, so that the picture and the reported value come from the same step.

For the picture I add a second set of springs, past, which rests at 1 for every index below the shown step. The tempting shortcut is to give passed steps an in-between target on the existing spring. That goes wrong, because the same value also feeds the capsule's width and its glow. A passed step resting at 0.45 would be partly stretched and would glow faintly, and the row would outgrow the size the control reserves for one stretched capsule. Position and progress are separate quantities, so they get separate springs.

Another shortcut is to compare each index with the shown step while drawing and pick a colour. That would make the tint jump at the moment of the step change while the width is still moving. The bar animates everything else, so the tint should travel too. Using the same Stretch spring for both sets, started at the same clock reading, keeps the two movements together.

How the two values combine needs some care. When the user moves forward, the old capsule's lit value falls from 1 to 0 while its passed value rises from 0 to 1. If I took the larger of the lit value and 0.45 times the passed value, then at lit 0.2 and passed 0.8 the result would be 0.36, which is below the 0.45 it finally rests at. The capsule would fade too far and then come back up, which reads as a flicker.

Instead I let the passed tint fill only the share that the lit value leaves over: the lit value, plus what remains of 1 times 0.45 times the passed value. At lit 0.2 and passed 0.8 that gives 0.488, and at the halfway point it gives 0.6125, so the colour falls steadily from 1 to 0.45. Both inputs are clamped to 0..1, as the fill already is, because a spring can overshoot and these numbers drive colour.

With index 2 of four shown, the resting tints become 0.45, 0.45, 1 and 0. For a colour channel that is 40 in the selection colour and 200 in blue, the per-channel mix gives 112 for the two passed capsules, 200 for the shown one and 40 for the one ahead. The first and last of those groups now differ, which is the point. The exact strength of 0.45 is a judgement; it has to sit visibly between the two existing colours in every theme, and that is worth a look on screen.

The glow keeps following the lit value alone. Its loop still leaves out capsules whose Fill is at or below 0.001, and a passed step rests at a Fill of 0, so it gets a tint but no halo. That is why the drawn tuple carries the fill and the tint as separate members rather than overwriting one with the other.

Show and the constructor would otherwise each repeat their logic for the second array, so I pull the starting values and the retargeting into two small helpers that take a rule per index. The retargeting keeps its present behaviour: under Reduce Motion it snaps, otherwise it moves a spring only if its target really differs. Springs stay in arrays and are reached by index, as now. Tick has to wait for both sets before it drops the frame hook, or a late tint could freeze just short of its resting value.

For assistive technology I give the bar its own peer, reporting the progress bar control type and the range value pattern. I prefer that to composing a phrase such as a step count in words, because a phrase would need translating and the range needs no text at all. The range runs from 0 to the number of steps, and the value is the number of the shown step counted from one. With index 2 of four shown, a client reads 3 out of 4; on the first step it reads 1, not an empty bar.

The value is clamped to the range. The tour view passes progress.Step both when it builds the bar and when it calls Show, and I expect that to stay within the pages. If it ever equals the count, say 4 with four steps, no capsule is lit, all four are tinted as passed, and the reported value is 4 rather than 5. That is a sensible picture of a finished tour. A step of -1 lights nothing and reports 0.

When Show changes the position, it raises a property change on the peer with the old and the new value. It asks for the peer with FromElement and does nothing when there is none, so the event costs next to nothing when no client is attached. Repeating the same step raises no event. The pattern is read-only: IsReadOnly is true and SetValue throws, since moving through the tour belongs to the wizard and not to this indicator. Anything that looked the bar up by its former control type would notice the change, and that still has to be checked in any UI automation.

Tests can pin the peer without a screen: after building with four steps at index 0, the value is 1 and the maximum is 4; after Show(2) the value is 3; after Show(4) it is 4. The pattern lookup should return the range provider, and SetValue should throw. The look needs a visual check: stepping forward, stepping back so that a passed capsule loses its tint, and a jump across several steps, each with and without Reduce Motion. The constructor and Show keep their signatures, so the tour view needs no change.

@@ -1,10 +1,11 @@
 /*
- * Draws one capsule per tour step, each driven by its own spring that rests at 1 for the shown
- * step and 0 for the others. Show retargets the springs against the injected clock and hooks the
- * per-frame Rendering event. Tick then redraws every frame and unhooks once all springs settle.
- * Draw samples the springs at the current clock time, centres the row, paints a blurred glow from
- * the filled capsules, then the capsules on top. The Win2D canvas exists only while the control is
- * loaded.
+ * Draws one capsule per tour step, each driven by two springs: one rests at 1 for the shown step,
+ * the other rests at 1 for the steps before it. Show retargets both against the injected clock,
+ * reports the new position to assistive technology and hooks the per-frame Rendering event. Tick
+ * then redraws every frame and unhooks once all springs settle. Draw samples the springs at the
+ * current clock time, centres the row, paints a blurred glow from the lit capsules, then the
+ * capsules on top, with passed steps partly tinted. The Win2D canvas exists only while the control
+ * is loaded.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -24,7 +26,7 @@
 
 /// <summary>
 /// The wizard's bar of capsules, one for each step, with the current step's capsule stretched,
-/// filled and given a soft glow.
+/// filled and given a soft glow, and the capsules of the steps before it partly tinted.
 /// </summary>
 internal sealed class TourStepBar : UserControl
 {
@@ -36,13 +38,20 @@
     /// Extra width a fully stretched capsule gains, so Short + Room equals Long.
     /// </summary>
     private const double Room = Long - Short;
+    /// <summary>
+    /// How far a passed step's capsule rests between the unlit colour and the shown step's blue.
+    /// </summary>
+    private const double PassedTint = 0.45;
 
     private static readonly Spring Stretch = new(0.5, 0.25);
 
     private static bool reduced => BotFace.ReduceMotion;
 
     private readonly Canvas root = new();
+    // One spring per step in each: on drives width, fill and glow, past only the passed tint.
     private readonly SpringValue[] on;
+    private readonly SpringValue[] past;
+    private int current;
 
     private readonly Func<double> clock;
 
@@ -52,9 +61,9 @@
     public TourStepBar(int count, int shown, Func<double> clock)
     {
         this.clock = clock;
-        on = Enumerable.Range(0, count)
-            .Select(step => new SpringValue(Stretch, step == shown ? 1 : 0))
-            .ToArray();
+        on = AtRest(count, step => step == shown);
+        past = AtRest(count, step => step < shown);
+        current = shown;
         // Sized for one fully stretched capsule: 4 steps give 4*14 + 20 + 3*5 = 91.
         Width = count * Short + Room + (count - 1) * Gap;
         Height = Tall;
@@ -98,14 +107,13 @@
     public void Show(int step)
     {
         var now = clock();
-        for (var index = 0; index < on.Length; index++)
-        {
-            var target = index == step ? 1d : 0d;
-            if (reduced)
-                on[index].Snap(target);
-            else if (on[index].Target != target)
-                on[index].MoveTo(target, now);
-        }
+        Retarget(on, index => index == step, now);
+        Retarget(past, index => index < step, now);
+        var before = Position;
+        current = step;
+        if (Position != before)
+            FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                RangeValuePatternIdentifiers.ValueProperty, before, Position);
         canvas?.Invalidate();
         // Under Reduce Motion the snap plus the single invalidate above is enough, so no frame
         // hook is added.
@@ -120,8 +128,34 @@
     {
         canvas?.Invalidate();
         var now = clock();
-        // The hook stays attached until every spring is within 0.001 of rest.
-        if (on.All(each => each.IsSettled(now, 0.001))) StopTicking();
+        // The hook stays attached until every spring of both sets is within 0.001 of rest.
+        if (on.Concat(past).All(each => each.IsSettled(now, 0.001))) StopTicking();
+    }
+
+    internal int StepCount => on.Length;
+
+    /// <summary>
+    /// The shown step counted from one, held within 0 and the number of steps.
+    /// </summary>
+    internal double Position => Math.Clamp(current + 1, 0, on.Length);
+
+    /// <summary>One spring per step, resting at 1 where the rule holds and at 0 elsewhere.</summary>
+    private static SpringValue[] AtRest(int count, Func<int, bool> raised) =>
+        Enumerable.Range(0, count)
+            .Select(step => new SpringValue(Stretch, raised(step) ? 1 : 0))
+            .ToArray();
+
+    /// <summary>Sends each spring to 1 where the rule holds and to 0 elsewhere.</summary>
+    private static void Retarget(SpringValue[] springs, Func<int, bool> raised, double now)
+    {
+        for (var index = 0; index < springs.Length; index++)
+        {
+            var target = raised(index) ? 1d : 0d;
+            if (reduced)
+                springs[index].Snap(target);
+            else if (springs[index].Target != target)
+                springs[index].MoveTo(target, now);
+        }
     }
 
     private void StopTicking()
@@ -145,20 +179,24 @@
         var drawing = args.DrawingSession;
 
         // Drawn through a command list so the blur covers the union of the capsules as one shape.
-        var capsules = new List<(float X, float Width, double Fill)>();
-        foreach (var (width, each) in widths.Zip(on))
+        var capsules = new List<(float X, float Width, double Fill, double Tint)>();
+        foreach (var (width, lit, passed) in widths.Zip(on, past))
         {
             // Widths use the raw spring value, so an overshoot can briefly stretch a capsule. Fill
-            // is clamped to 0..1 because it drives colour fades.
-            capsules.Add((x, (float)width, Math.Clamp(each.ValueAt(now), 0, 1)));
+            // and tint are clamped to 0..1 because they drive colour fades.
+            var fill = Math.Clamp(lit.ValueAt(now), 0, 1);
+            // The passed tint only takes the share the fill leaves over, so a capsule going from
+            // shown to passed fades straight down to PassedTint without dipping below it.
+            var tint = fill + (1 - fill) * PassedTint * Math.Clamp(passed.ValueAt(now), 0, 1);
+            capsules.Add((x, (float)width, fill, tint));
             x += (float)(width + Gap);
         }
         using (var list = new CanvasCommandList(sender))
         {
             using (var under = list.CreateDrawingSession())
             {
-                // Capsules with almost no fill are left out of the glow.
-                foreach (var (left, width, fill) in capsules.Where(capsule => capsule.Fill > 0.001))
+                // Capsules with almost no fill are left out of the glow, passed steps included.
+                foreach (var (left, width, fill, _) in capsules.Where(capsule => capsule.Fill > 0.001))
                     under.FillRoundedRectangle(left, top, width, (float)Tall, (float)Tall / 2, (float)Tall / 2, TourDecor.Fade(blue, 0.7 * fill));
             }
             using var glow = new GaussianBlurEffect
@@ -169,8 +207,8 @@
             };
             drawing.DrawImage(glow);
         }
-        foreach (var (left, width, fill) in capsules)
-            drawing.FillRoundedRectangle(left, top, width, (float)Tall, (float)Tall / 2, (float)Tall / 2, Mix(selected, blue, fill));
+        foreach (var (left, width, _, tint) in capsules)
+            drawing.FillRoundedRectangle(left, top, width, (float)Tall, (float)Tall / 2, (float)Tall / 2, Mix(selected, blue, tint));
     }
 
     /// <summary>Straight per-channel mix.</summary>
@@ -182,5 +220,33 @@
             Lerp(from.G, to.G), Lerp(from.B, to.B));
     }
 
-    protected override AutomationPeer OnCreateAutomationPeer() => new FrameworkElementAutomationPeer(this);
+    protected override AutomationPeer OnCreateAutomationPeer() => new TourStepBarPeer(this);
 }
+
+/// <summary>
+/// Presents the bar to assistive technology as a read-only progress bar that runs from 0 to the
+/// number of steps.
+/// </summary>
+internal sealed class TourStepBarPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+{
+    private readonly TourStepBar bar;
+
+    public TourStepBarPeer(TourStepBar bar) : base(bar) => this.bar = bar;
+
+    public bool IsReadOnly => true;
+    public double Minimum => 0;
+    public double Maximum => bar.StepCount;
+    public double Value => bar.Position;
+    // The value cannot be set from outside, so there is no increment to offer.
+    public double SmallChange => double.NaN;
+    public double LargeChange => double.NaN;
+
+    public void SetValue(double value) =>
+        throw new InvalidOperationException("The tour step bar is read-only.");
+
+    protected override AutomationControlType GetAutomationControlTypeCore() =>
+        AutomationControlType.ProgressBar;
+
+    protected override object GetPatternCore(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.RangeValue ? this : base.GetPatternCore(patternInterface);
+}
